The Modbus slaves live panel cannot be created unless the supplier gives the slave amount as exactly a boxed UInt16. If the value is missing, or arrives as another numeric type, the constructor throws and the whole page is lost, even though a count of 0 is already accepted. The panel should open in every such case. A count held in another type should be used when it fits the UInt16 range. Anything missing or unusable should count as no slaves and be recorded in the program log. Panels with a normal UInt16 amount must behave as they do today.

The constructor decides how many items to build from a direct cast of GetCurrentValue(DeviceValueId.ModbusSlaveAmount) to UInt16. That is an unboxing conversion, so it only succeeds when the object is a boxed UInt16. A null gives a NullReferenceException, and a boxed int, byte or string gives an InvalidCastException, whatever number it holds. The comment above the condition admits this, but nothing handles it, so the exception leaves the constructor.

The cast appears twice, once in the if and once in the loop condition, and the second one runs again before every item. A value that goes missing while the loop is running would therefore throw halfway through, and one that changes would move the bound under the loop. A single reading held in a local removes both cases and leaves only one place where the value has to be judged.

What should an unusable amount mean? The code already has an answer for having nothing to show: a count of 0 skips the loop and the panel stays empty. Treating a missing or senseless amount as 0 reuses that state rather than inventing another. The main window builds this panel and hands the results of GetLiveElements and GetElementsOnce straight to the device, so an exception in the constructor stops that sequence before it starts. Empty arrays are what it gets today for a device with no slaves.

I could simply wrap the existing cast in a try, or use a type test for UInt16, but either would turn a perfectly good boxed int of 3 into an empty panel. Convert.ToUInt16 accepts the other numeric types and numeric strings, and it throws for anything outside 0 to 65535. Converting to a wider type would be more lenient, but it would let a negative number pass as a quiet zero and a huge one drive the loop far beyond what the present cast allows. Keeping UInt16 keeps the range the panel has now.

Some values make this concrete. A boxed UInt16 of 3 runs the loop for 1, 2 and 3 both before and after. A boxed int of 3 throws InvalidCastException at the if today; with the conversion it also gives 1, 2 and 3. A null throws NullReferenceException today and will give 0, so the loop is skipped. A boxed int of -1 also fails at the cast now; afterwards the conversion overflows, the overflow is caught, and the amount is 0.

Null needs its own check, because Convert.ToUInt16 returns 0 for a null object without complaint. An empty panel with no explanation is hard to tell from a device that really has no slaves, so both the missing value and the failed conversion go to the program log with a message. A genuine 0 converts normally and writes nothing. The supplier call itself stays outside the try: if GetCurrentValue throws, that is a different fault from a bad count, and it should still reach the caller as it does now.

One limit remains. The amount is still only read during construction, so a count that turns up later does not fill a panel that opened empty; the page has to be created again. Growing the panel afterwards would also mean registering new ids with the device, which is the main window's job, so I leave that alone. The summary at the top describes how many items are created and the one on GetLiveElements describes when the result is empty, so they need to mention the unusable amount as well.

A test with a fake supplier should pin down that a UInt16 of 3 and an int of 3 produce the same ids in the same order, and that null, a non-numeric string, -1 and 70000 each construct without throwing and return an empty array from GetLiveElements. It is also worth checking that the amount is requested from the supplier only once by the panel itself, and that a UInt16 of 0 leaves the log untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows live values for every Modbus slave by creating one Live_ModbusSlavesItem per slave,
- * numbered from 1 up to the ModbusSlaveAmount value read from the supplier. Each item's change
+ * numbered from 1 up to the ModbusSlaveAmount value read from the supplier. If that value is
+ * missing or is not a usable count, no items are created. Each item's change
  * event is re-raised by this panel, and incoming values are passed to every item. The id arrays
  * each item returns are kept in creation order, so GetLiveElements and GetElementsOnce can return
  * them as flat arrays.
@@ -39,11 +40,12 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
-            // Unboxing to UInt16 throws unless the supplier returns a boxed UInt16. A count of 0
-            // builds no items, and the count is read again on each loop check.
-            if ((UInt16)deviceValueSupplier.GetCurrentValue(DeviceValueId.ModbusSlaveAmount) > 0)
+            // The count is read once, so the loop bound cannot change while items are built. A
+            // count of 0, which also stands for a missing or unusable value, builds no items.
+            UInt16 slaveAmount = ReadSlaveAmount(deviceValueSupplier);
+            if (slaveAmount > 0)
             {
-                for (int i = 1; i <= (UInt16)deviceValueSupplier.GetCurrentValue(DeviceValueId.ModbusSlaveAmount); i++)
+                for (int i = 1; i <= slaveAmount; i++)
                 {
                     // Items are numbered from 1, and the same number goes to GetLiveElements and
                     // GetElementsOnce so each list matches its item.
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Flattens the per-item arrays into one, keeping item order and any repeats; with no
-        /// slaves the result is empty.
+        /// slaves, or no usable slave amount, the result is empty.
         /// </summary>
         public DeviceValueId[] GetLiveElements()
         {
@@ -117,6 +119,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads how many slaves to show. Any value that converts to UInt16 is accepted; a missing
+        /// value or one that does not convert is logged and counts as 0.
+        /// </summary>
+        private static UInt16 ReadSlaveAmount(IDeviceValueSupplier deviceValueSupplier)
+        {
+            object value = deviceValueSupplier.GetCurrentValue(DeviceValueId.ModbusSlaveAmount);
+
+            // Convert.ToUInt16 turns null into 0 silently, so a missing value is logged here.
+            if (value == null)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Live_ModbusSlaves and func. ReadSlaveAmount()", "ModbusSlaveAmount has no value");
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Live_ModbusSlaves and func. ReadSlaveAmount()", ex.Message);
+                return 0;
+            }
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             // The clicked Hyperlink's Tag names the help topic; a sender that is not a Hyperlink,
